The settings window's three maintenance actions (validate and repair, client version check, and client migration) each open with the same state guard, copied three times. Each copy refreshes the launcher state, rejects a running game with one message, and rejects an updating game with another. Only the two message keys differ. A change to how the guard decides, such as a new blocking state, has to be made in three places, and the copies can drift apart. I want one shared guard that all three actions use, with the same messages, the same order and the same early exit.

Today `LocateClientFilesAsync`, `CheckClientVersionAsync` and `MigrateClientAsync` all start their `try` with the same thirteen lines. Each takes `LauncherStateManager.Instance`, calls `UpdateState()`, reads `CurrentState`, and then has two `if` blocks. One is for `LauncherState.GameRunning` and one for `LauncherState.GameUpdating`. Each shows a `CustomMessageBox` titled with `TEXT_TIPS` and returns. The first two callers pass the `..._CANNOT_VALIDATE` keys and migration passes the `..._CANNOT_MIGRATE` keys. Nothing else differs. The `stateManager` and `state` locals are not used again after the guard in any of the three methods. Migration later reaches the manager through `LauncherStateManager.Instance.SetMigrating` directly.

The cause is plain copy and paste. The rule "refresh first, then refuse while running or updating" lives in three places. Only the first copy carries the comment explaining why `UpdateState` must come before `CurrentState`. The other two repeat the rule without saying why.

I will pull the guard into one private method. It takes the running-text key and the updating-text key, shows the matching message, and returns false when the action must stop. Each caller then becomes `if (!EnsureGameIdle(runningKey, updatingKey)) return;`, using the braceless early-return form the file already uses after the folder dialog. The method can be static, because it only touches `LauncherStateManager.Instance`, `UiText` and `CustomMessageBox`, and `CheckLauncherVersion` already shows a message box from a static method. The comment about calling `UpdateState` before reading `CurrentState` moves into the helper, where it now covers all three callers.

The code offers two other shapes. One returns the `LauncherState` and lets each caller branch on it. That leaves the two message branches duplicated in every caller, which is most of the repetition. The other passes a single key suffix such as "VALIDATE" and builds the key by concatenation. No other key in the file is built that way. Full keys stay searchable next to the localization resources and cost nothing extra. So the helper takes two complete keys.

Behaviour must not shift. Each call stays inside the caller's existing `try`. An exception from `UpdateState` or from the message box still reaches the same `catch`. For locate, that logs and shows `ex.Message` inside its own guarded `try`. For the version check, it logs and shows `ex.Message`. For migration, it shows `TEXT_MIGRATE_FAILED`. The early return still happens inside `try`, so each `finally` still re-enables `ButtonLocateClient`, `ButtonCheckClient` or `ButtonMigrateClient`. The order also stays: the running state is tested before the updating state, and only one message can appear per call.

Two examples. With the state at `GameRunning` and a click on the version check, the present lines show `TEXT_GAME_RUNNING_CANNOT_VALIDATE` under `TEXT_TIPS` and return before the blocking window is created, and `finally` re-enables the button. Under the new lines, the helper shows that same message, returns false, the caller returns, and the same `finally` runs. With the state neither running nor updating and a click on migrate, the present lines fall through both `if` blocks to the folder dialog. The new helper returns true and the caller reaches the same dialog with no message shown.

No other part of the class needs to change. The comment in `CheckClientVersionAsync` that calls it the same guard pattern as `LocateClientFilesAsync` stays true, and so does the summary on `MigrateClientAsync` that lists the game state as the first check. No caller outside the window is affected. The main window only constructs `SettingsWindow`, and the helper is private.

A test should drive each of the three actions with the state set to running, updating and idle. It should assert which key is shown, if any, that the action proceeds only when idle, and that the button's `IsEnabled` is true afterwards. A fourth case should make `UpdateState` throw and check that each action's own error handling still runs.

@@ -295,21 +295,8 @@
             ButtonLocateClient.IsEnabled = false;
             try
             {
-                var stateManager = LauncherStateManager.Instance;
-                // UpdateState is called before CurrentState is read, so the guard sees the present
-                // state.
-                stateManager.UpdateState();
-                var state = stateManager.CurrentState;
-                if (state == LauncherState.GameRunning)
-                {
-                    CustomMessageBox.Show(UiText.GetText("TEXT_GAME_RUNNING_CANNOT_VALIDATE"), UiText.GetText("TEXT_TIPS"));
-                    return;
-                }
-                if (state == LauncherState.GameUpdating)
-                {
-                    CustomMessageBox.Show(UiText.GetText("TEXT_GAME_UPDATING_CANNOT_VALIDATE"), UiText.GetText("TEXT_TIPS"));
-                    return;
-                }
+                if (!EnsureGameIdle("TEXT_GAME_RUNNING_CANNOT_VALIDATE", "TEXT_GAME_UPDATING_CANNOT_VALIDATE"))
+                    return;
 
                 await ValidateClientFilesAsync();
             }
@@ -324,6 +311,30 @@
             {
                 ButtonLocateClient.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shared guard for the maintenance actions. Shows the message for the given key and
+        /// returns false while the game is running or updating; otherwise returns true.
+        /// </summary>
+        private static bool EnsureGameIdle(string runningTextKey, string updatingTextKey)
+        {
+            var stateManager = LauncherStateManager.Instance;
+            // UpdateState is called before CurrentState is read, so the guard sees the present
+            // state.
+            stateManager.UpdateState();
+            var state = stateManager.CurrentState;
+            if (state == LauncherState.GameRunning)
+            {
+                CustomMessageBox.Show(UiText.GetText(runningTextKey), UiText.GetText("TEXT_TIPS"));
+                return false;
+            }
+            if (state == LauncherState.GameUpdating)
+            {
+                CustomMessageBox.Show(UiText.GetText(updatingTextKey), UiText.GetText("TEXT_TIPS"));
+                return false;
+            }
+            return true;
         }
 
         private async System.Threading.Tasks.Task ValidateClientFilesAsync()
@@ -488,19 +499,8 @@
             ButtonCheckClient.IsEnabled = false;
             try
             {
-                var stateManager = LauncherStateManager.Instance;
-                stateManager.UpdateState();
-                var state = stateManager.CurrentState;
-                if (state == LauncherState.GameRunning)
-                {
-                    CustomMessageBox.Show(UiText.GetText("TEXT_GAME_RUNNING_CANNOT_VALIDATE"), UiText.GetText("TEXT_TIPS"));
-                    return;
-                }
-                if (state == LauncherState.GameUpdating)
-                {
-                    CustomMessageBox.Show(UiText.GetText("TEXT_GAME_UPDATING_CANNOT_VALIDATE"), UiText.GetText("TEXT_TIPS"));
-                    return;
-                }
+                if (!EnsureGameIdle("TEXT_GAME_RUNNING_CANNOT_VALIDATE", "TEXT_GAME_UPDATING_CANNOT_VALIDATE"))
+                    return;
 
                 var blocking = BlockingWindow.CreateAndShow(
                     UiText.GetText("TEXT_CHECKING_FOR_UPDATES"),
@@ -638,19 +638,8 @@
             ButtonMigrateClient.IsEnabled = false;
             try
             {
-                var stateManager = LauncherStateManager.Instance;
-                stateManager.UpdateState();
-                var state = stateManager.CurrentState;
-                if (state == LauncherState.GameRunning)
-                {
-                    CustomMessageBox.Show(UiText.GetText("TEXT_GAME_RUNNING_CANNOT_MIGRATE"), UiText.GetText("TEXT_TIPS"));
-                    return;
-                }
-                if (state == LauncherState.GameUpdating)
-                {
-                    CustomMessageBox.Show(UiText.GetText("TEXT_GAME_UPDATING_CANNOT_MIGRATE"), UiText.GetText("TEXT_TIPS"));
-                    return;
-                }
+                if (!EnsureGameIdle("TEXT_GAME_RUNNING_CANNOT_MIGRATE", "TEXT_GAME_UPDATING_CANNOT_MIGRATE"))
+                    return;
 
                 // The WinForms folder dialog is disposed when the method leaves this scope.
                 using var dialog = new System.Windows.Forms.FolderBrowserDialog
